When several cameras are connected, the status bar shows only the first one's name, so it looks as if a single camera is attached. It should also say how many more are connected, so users can tell at a glance that none is missing.

OnCameraStateUpdated takes the first entry of the camera manager's list with FirstOrDefault and copies that camera's CameraName straight into the CameraName property. The rest of the list is never looked at, so a rig with three cameras and a setup with one produce the same kind of text. Someone preparing a multi-camera shoot cannot see here that a camera has failed to connect.

I want to put the number of further cameras behind the existing name. A separate bindable property would be the other obvious route, but it would stay invisible until a view binds to it, while CameraName is already the text this method fills. Listing every name could easily outgrow a status bar. The state and brush keep following the first camera, because the switch still reads firstCamera.State; merging several states into one text is a different question.

With one camera called "Cam A", the present code gives "Cam A", and the new code gives exactly the same. With "Cam A" followed by two others, the present code still gives "Cam A", while the new code gives "Cam A (+2 more)". An empty list still takes the early branch with an empty name, so the count never goes below zero. I copy the items into an array once, so the first camera and the count come from the same snapshot even if the list changes meanwhile. The name goes in as a format argument, not as part of the format string, so braces in a camera name do no harm.

The suffix goes through the language catalog so it can be translated; until a translation exists, the English text probably appears. The method probably already runs again whenever a camera joins or leaves, which is worth confirming. Tests should pin down the empty list, one camera with its plain name, three cameras with "+2", and the return to the plain name once only one remains.

@@ -514,12 +514,15 @@
         }
 
         /// <summary>
-        /// Only the first camera in the manager's list is shown. An empty list yields an empty name
-        /// and the red context-specific "disconnected" text.
+        /// Only the first camera in the manager's list is shown with its name and state. Further
+        /// cameras are merely counted behind that name. An empty list yields an empty name and the
+        /// red context-specific "disconnected" text.
         /// </summary>
         private void OnCameraStateUpdated()
         {
-            var firstCamera = _cameraManagerService.Cameras.Items.FirstOrDefault();
+            // One snapshot, so that the first camera and the count always belong together.
+            var cameras = _cameraManagerService.Cameras.Items.ToArray();
+            var firstCamera = cameras.FirstOrDefault();
             if (firstCamera == null)
             {
                 CameraName = string.Empty;
@@ -528,7 +531,14 @@
                 return;
             }
 
-            CameraName = firstCamera.CameraApi.CameraName;
+            // For example, "Cam A" alone stays "Cam A", and with two further cameras it reads
+            // "Cam A (+2 more)". The status and brush below describe the first camera only.
+            var firstCameraName = firstCamera.CameraApi.CameraName;
+            var otherCamerasCount = cameras.Length - 1;
+            CameraName = otherCamerasCount > 0
+                ? _languageService.CurrentCatalog.GetString("{0} (+{1} more)", firstCameraName, otherCamerasCount)
+                : firstCameraName;
+
             switch (firstCamera.State)
             {
                 // Ready and LiveView both use the green brush; every shooting or recording state
